A multi-leg order response keeps its leg count separately from its legs. Today a caller can replace the whole list or append one leg. Appending several, taking one out or emptying the response means working on the returned list, which leaves the count stale. Nothing tells a caller that count and legs disagree, or how many legs are missing.

We want these operations on the response itself, with the count following. We also want a way to check agreement, see the shortfall and bring the count into line on request. Existing members must behave as they do now.

The response holds two facts about its legs: the list orderLegs and the integer noLegs. Nothing ties them together except the code that changes them. The setter setNoLegs stores whatever number it is given, setOrderLegs takes the size of the list it receives, and setOrderLeg raises the number by one. Any other route to the list changes the legs and leaves the number alone.

That other route is easy to take, because getOrderLegs hands out the list itself. A caller who wants to append three legs at once, drop a leg or start again has no member for it, so the natural move is to call Add, Remove or Clear on the returned list. The comment on noLegs already admits that this leaves the count unchanged. The cause is therefore a gap in what the class offers, more than a mistake in any one method.

A small example shows it. Say setOrderLegs receives a list of three legs, so noLegs is 3. The caller then runs getOrderLegs().Remove on one of them. The list holds two legs and getNoLegs still answers 3. With the new removeOrderLeg the same leg leaves the list, the count drops to 2 and the call returns true. A leg that is not in the list gives false and both facts stay as they are.

One tempting cure is to make getNoLegs return orderLegs.Count and forget the stored number. I reject that. setNoLegs is public and accepts any number, so a response may legitimately announce a count that arrives apart from its legs. Deriving the value would change what getNoLegs returns today, and it would hide the very disagreement a reader may want to notice. The stored count stays, and so does every existing result.

Another option is to return a copy or a read-only view from getOrderLegs. That would stop stale counts at the source, but it breaks anyone who adds through the returned list now, and the declared return type is List<RepeatingType>. I prefer to keep handing out the live list, say so in its comment, and offer members that make the detour unnecessary. For those who still take it, recountOrderLegs sets the count from the list afterwards.

For the check I want two questions answered. noLegsMatchesOrderLegs compares the count with the list size for exact equality, so a surplus is a mismatch just as a shortfall is. countMissingOrderLegs gives the shortfall and never goes below zero. With noLegs 3 and two legs held, the first says false and the second says 1. With noLegs 1 and two legs held, the first says false and the second says 0, which marks a surplus.

Neither check repairs anything by itself. If the count comes from the sending side, overwriting it silently would destroy evidence that a leg went missing. The repair is a separate call, and the caller decides when the list is the truth. After recountOrderLegs on that two-leg response, noLegs is 2 and the match check says true.

Appending several legs needs one precaution. The size of the incoming list has to be read before the legs are appended, because the caller may pass the response's own list. Reading it afterwards would count the doubled list: two legs appended to themselves make four, and the count would rise by four instead of two. Reading the size first also means a null argument throws NullReferenceException before either the list or the count has changed.

The append raises the count by the number of legs added and does not recount the whole list. That follows setOrderLeg, whose increment starts from whatever value is stored. If a caller has set the count to 5 on an empty response and appends two legs, the count becomes 7, just as two calls to setOrderLeg would make it. Having one way of adding that adjusts and another that resets would be a worse surprise than the mismatch itself, which the new check can reveal.

Removal has an awkward corner. Start from an empty response, add one leg through the returned list, and the count is still 0 while the list holds one. A plain decrement on removal would leave -1, a number with no meaning here. So the count only goes down while it is above zero, and in this example the response ends with 0 and no legs, which agree. Only the first matching leg goes, by the list's own equality, so whether two separate leg objects can count as equal depends on RepeatingType.

Emptying the response could call Clear on the current list, but setOrderLegs stores the caller's list by reference. Clearing in place would wipe a list that the caller may still be using. I have clearOrderLegs go through setOrderLegs with a fresh empty list, which sets the count to 0 along the way. The price is that a reference obtained earlier from getOrderLegs no longer belongs to the response, and the comment says so. Appending and removing do act on the shared list, as setOrderLeg does now.

A null list remains a rough edge that I leave alone. setOrderLegs assigns its argument and then reads Count, so null throws after the field has already been overwritten. The new members assume a list is present, as setOrderLeg does, so they would throw in that state too. The exception is clearOrderLegs, which never reads the old list and therefore puts the response back in a usable state.

The type travels between a server and the trading code, which casts the result of placeMultiLegOrder to it and reads fields such as the transaction id and the custodian id. How it is turned into a message still has to be checked, but it probably depends on the fields or on the get and set pairs. For that reason I introduce no field and no constructor, and none of the new names starts with get or set. The comments that describe the count need to mention the new members, since changes to the list can now be counted on request.

Tests should pin the count beside the list after every operation: two legs appended to three giving 5, the response's own list appended to itself, a removal that finds its leg and one that does not, and a removal with the count at 0. For emptying, the list handed to setOrderLegs must keep its legs. The check needs an exact match, a shortfall and a surplus, and one case should confirm that getNoLegs still returns the stored number until recountOrderLegs is called.

@@ -2,8 +2,10 @@
  * Carries the response to a multi-leg order: order-level fields such as user codes, venue,
  * segment, tifCD, tifDate and transaction ids, plus a list of legs typed as RepeatingType. The
  * constructor sets the MULTI_LEG_ORDER_RESPONSE header and an empty leg list. noLegs matches the
- * list size only when legs go in through setOrderLegs or setOrderLeg; the remaining members are
- * plain getters and setters.
+ * list size only when legs go in or out through the methods of this class: setOrderLegs,
+ * setOrderLeg, addOrderLegs, removeOrderLeg and clearOrderLegs. After changes made to the list
+ * itself, noLegsMatchesOrderLegs shows a difference and recountOrderLegs removes it. The
+ * remaining members are plain getters and setters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// The leg count is kept apart from orderLegs.Count, so the two can differ: setNoLegs
         /// stores any number, and adding through the list returned by getOrderLegs leaves the count
-        /// unchanged.
+        /// unchanged until recountOrderLegs is called. noLegsMatchesOrderLegs tells whether the two
+        /// agree.
         /// </summary>
         private int noLegs;
         private string custodianID;
@@ -60,11 +63,42 @@
             return noLegs;
         }
 
+        /// <summary>
+        /// Tells whether noLegs equals the number of legs held. False means that legs are missing
+        /// or that more are held than noLegs says; countMissingOrderLegs tells the cases apart.
+        /// </summary>
+        public bool noLegsMatchesOrderLegs()
+        {
+            return noLegs == orderLegs.Count;
+        }
+
+        /// <summary>
+        /// Number of legs that noLegs announces beyond those held: noLegs 3 with two legs gives 1.
+        /// Gives 0 when none is missing, also when more legs are held than announced.
+        /// </summary>
+        public int countMissingOrderLegs()
+        {
+            return Math.Max(0, noLegs - orderLegs.Count);
+        }
+
+        /// <summary>
+        /// Sets noLegs to the number of legs held, for use after the list itself was changed. Any
+        /// count stored earlier through setNoLegs is lost.
+        /// </summary>
+        public void recountOrderLegs()
+        {
+            setNoLegs(orderLegs.Count);
+        }
+
         public void setNoLegs(int noLegs)
         {
             this.noLegs = noLegs;
         }
 
+        /// <summary>
+        /// Returns the list itself, not a copy. Legs added or removed through it leave noLegs as it
+        /// was; use the leg methods of this class instead, or call recountOrderLegs afterwards.
+        /// </summary>
         public List<RepeatingType> getOrderLegs()
         {
             return orderLegs;
@@ -72,13 +106,26 @@
 
         /// <summary>
         /// Stores the caller's list by reference and sets noLegs to its Count, so passing three
-        /// legs gives noLegs 3; later changes made through the caller's reference are not counted.
+        /// legs gives noLegs 3; later changes made through the caller's reference are not counted
+        /// until recountOrderLegs is called.
         /// A null list is assigned first and then throws NullReferenceException on Count.
         /// </summary>
         public void setOrderLegs(List<RepeatingType> orderLegs)
         {
             this.orderLegs = orderLegs;
             setNoLegs(this.orderLegs.Count);
+        }
+
+        /// <summary>
+        /// Appends all given legs in their order and raises noLegs by their number, as the same
+        /// number of calls to setOrderLeg would.
+        /// </summary>
+        public void addOrderLegs(List<RepeatingType> moreLegs)
+        {
+            // Read before appending: moreLegs may be the list held here, which grows below.
+            int added = moreLegs.Count;
+            orderLegs.AddRange(moreLegs);
+            noLegs += added;
         }
 
         /// <summary>
@@ -92,6 +139,36 @@
             noLegs++;
         }
 
+        /// <summary>
+        /// Removes the first leg equal to the given one and lowers noLegs by one. Returns false and
+        /// changes nothing when there is no such leg.
+        /// </summary>
+        public bool removeOrderLeg(RepeatingType mLOrderLeg)
+        {
+            if (!orderLegs.Remove(mLOrderLeg))
+            {
+                return false;
+            }
+
+            // noLegs can be 0 here if the leg was added through the list from getOrderLegs.
+            if (noLegs > 0)
+            {
+                noLegs--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the response without legs and with noLegs 0. A new list is taken, so a list
+        /// passed to setOrderLegs or obtained from getOrderLegs earlier keeps its legs and no
+        /// longer belongs to this response.
+        /// </summary>
+        public void clearOrderLegs()
+        {
+            setOrderLegs(new List<RepeatingType>());
+        }
+
         public int getChannel()
         {
             return channel;
